Boarding stalls when the front of a station's queue holds entries for people who are gone or no longer queueing there. Each one uses up a whole loading tick, and nobody listening for queue changes hears that it went. Closing the attraction is worse: everyone still listed is sent roaming, even someone who has already moved on to something else.

Outdated entries at the front should not delay the next real guest, listeners should be told whenever such entries are dropped, and closing should only send away people actually queueing at that station.

The queue is a plain list of people, and nothing guarantees that an entry still means what it meant when it was added. The loading code already knows this: before it admits anyone, it checks that the head is not null and that its current behaviour is a QueueingBehaviour pointing at this station. So outdated entries are an expected condition, and the question is how well they are handled once found.

Today they are handled one at a time. When the head is null, the code logs a warning, takes the entry out and returns from tick. When the head is someone who queues elsewhere or not at all, it does the same with a different message. The return ends the whole loading step, not only the search for a guest, so whatever follows admission is skipped too. That probably includes advancing the two timers which reset() clears, and the departure decision that depends on them.

The second gap is notification. Both addQueueingGuest and removeQueueingGuest raise OnQueueingGuestsChanged, but the two direct RemoveAt(0) calls in the loading code do not. Everyone behind the dropped entry moves up one place, and listeners do not learn of it from that drop. Attraction asks the station for a person's position through getPositionInQueue, so positions matter to the rest of the program. A listener that refreshes only on the event probably holds an old position until somebody else joins or leaves.

The third gap is in onAttractionClosed. It walks the same list but applies none of the checks that loading applies. A null entry makes the call on person fail and the loop stops there, leaving everyone nearer the front untouched. A person who is listed here but already has another behaviour is forced into RoamingBehaviour, which pulls them out of whatever they are doing because of a ride they no longer wait for. One notion of a valid queue entry should decide both cases.

I therefore want a single predicate, isQueueingHere, holding exactly the conditions the loading code uses now: the person is not null, the current behaviour is a QueueingBehaviour, and its StationController is this station. Keeping the comparison identical means nobody who is admissible today becomes inadmissible. Loading and closing then agree on who counts.

For loading, dropStaleQueueHeads counts outdated entries from the front, stops at the first valid one, takes the counted range out in one go and raises the event once. Then the existing admission code reads index 0 as before. One notification for a run of drops is enough, because the event carries no arguments and can only mean that the queue is different now. Raising it after the whole range is out also means a listener never sees a half-cleaned front.

Take a queue of null, a guest who has left for another station, and then a guest G standing on the entrance block. Under the present code the first loading tick drops the null and returns, the second drops the departed guest and returns, and only the third looks at G. Neither drop raises the event. With the new code the first tick finds a run of two, logs both warnings, leaves G at index 0, raises the event once and goes on to consider G in that same tick.

Now take the closing case with a queue of G, a null and a guest H who is already walking somewhere else. The present loop starts at the end, so it sends H roaming, then fails on the null and never reaches G. The new loop takes H's entry out without touching H, takes out the null, and sends G roaming. After the loop it raises the event once, because at least one entry was dropped directly.

I considered sweeping the entire queue on every loading tick instead of only its front. That would also correct positions behind an outdated entry in the middle, but it costs a full scan each tick, and it judges people long before they matter. QueueingBehaviour itself makes the addQueueingGuest call, so there is probably a moment when a person is listed while their current behaviour has not been switched yet. Judging only the front stays close to today's rule, and an entry in the middle is dealt with when it gets there.

Simply replacing each return with a continue in some loop around the admission code would be smaller, but it would mix the cleaning with the admission and still leave the closing path with its own idea of a valid entry. Routing the drops through removeQueueingGuest is tempting because it already notifies, but it removes by value. If a person were somehow listed twice that would still take the first one, yet it would fire once per entry and search the list again for an index I already hold.

The queue count has to be read again after the cleaning, since the queue can be empty by then. The condition guarding admission keeps its count check and now runs after the drop, so a queue made up entirely of outdated entries leads to no access at index 0 and the tick carries on. I also keep the cleaning behind canLetMoreGuests. Today a full ride does not touch the queue at all, and there is no reason to start, since nobody could board anyway.

The reverse loop in onAttractionClosed needs care because there are now two ways for the current entry to disappear: a behaviour change may take it out, or the loop does so itself. Walking from the end covers both, since neither shifts an index that is still to be visited. I do not log in that path. The existing wording speaks of the next person in the queue, which would be untrue for an entry in the middle, and the departed person needs no attention there.

With the drops notifying as well, the null check and invocation of the event would stand in four places. I move that into triggerOnQueueingGuestsChanged and let the add and remove methods use it. Their conditions do not move: adding still notifies only when the person was not already listed, and removing still notifies regardless of whether anything was found. The overview at the top of the class should also mention the dropping, because it describes the queue as changed only from outside.

A test should pin down that several outdated entries ahead of a valid guest are cleared in one loading tick, with exactly one notification, and that the valid guest is considered in that same tick. It should cover a queue with nothing but outdated entries, and a front that is valid, where no extra notification may occur. For closing, it should check that a person with another behaviour keeps it, that a null entry does not stop the others from being sent away, and that the dropped entries are gone afterwards.

@@ -2,7 +2,8 @@
  * Runs a ride station through a per-tick state machine: load queued guests, seat them, close
  * restraints, wait for linked stations and an optional state display, run the ride, then open
  * restraints and unload. Guests are added to and removed from the queue from outside, and tick
- * admits only the head of the queue. Subclasses supply the ride-specific checks through the
+ * admits only the head of the queue, after dropping entries at the front that are no longer
+ * queueing here. Subclasses supply the ride-specific checks through the
  * abstract hooks. Linked stations are kept in each other's lists, and none of them can start until
  * every station reachable through those links has reached a synchronisation state.
  */
@@ -147,25 +148,14 @@
 				getEntrance().attractionGate.open();
 			}
 			bool canLetMoreGuests = canLetMoreGuestsIn();
+			if (canLetMoreGuests)
+			{
+				dropStaleQueueHeads();
+			}
 			// At most one guest is admitted per tick, and only the head of the queue.
 			if (canLetMoreGuests && queueingPeople.Count > 0)
 			{
 				Person person = queueingPeople[0];
-				// A null head, or one not queueing for this station, is dropped and the tick ends;
-				// the new head is tried on the next tick.
-				if (person == null)
-				{
-					Debug.LogWarning("Got a null entry in the queueing people list! " + attraction);
-					queueingPeople.RemoveAt(0);
-					return;
-				}
-				QueueingBehaviour queueingBehaviour = person.currentBehaviour as QueueingBehaviour;
-				if (queueingBehaviour == null || queueingBehaviour.StationController != this)
-				{
-					Debug.LogWarning("Next person in queue list isn't queueing at this station! Skip. " + attraction);
-					queueingPeople.RemoveAt(0);
-					return;
-				}
 				// The head is admitted only once it stands on the entrance block; until then it
 				// blocks the queue.
 				if (person.currentBlock == getEntrance())
@@ -301,6 +291,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops entries from the front of the queue until the head is queueing at this station or the
+	/// queue is empty. Stale entries further back stay until they reach the front. The event fires
+	/// once, however many entries are dropped.
+	/// </summary>
+	private void dropStaleQueueHeads()
+	{
+		int staleCount = 0;
+		while (staleCount < queueingPeople.Count && !isQueueingHere(queueingPeople[staleCount]))
+		{
+			if (queueingPeople[staleCount] == null)
+			{
+				Debug.LogWarning("Got a null entry in the queueing people list! " + attraction);
+			}
+			else
+			{
+				Debug.LogWarning("Next person in queue list isn't queueing at this station! Skip. " + attraction);
+			}
+			staleCount++;
+		}
+		if (staleCount > 0)
+		{
+			queueingPeople.RemoveRange(0, staleCount);
+			triggerOnQueueingGuestsChanged();
+		}
+	}
+
+	/// <summary>
+	/// False for a null entry and for a person who has moved on to another behaviour or station.
+	/// </summary>
+	private bool isQueueingHere(Person person)
+	{
+		if (person == null)
+		{
+			return false;
+		}
+		QueueingBehaviour queueingBehaviour = person.currentBehaviour as QueueingBehaviour;
+		return queueingBehaviour != null && queueingBehaviour.StationController == this;
+	}
+
+	private void triggerOnQueueingGuestsChanged()
+	{
+		if (this.OnQueueingGuestsChanged != null)
+		{
+			this.OnQueueingGuestsChanged();
+		}
+	}
+
 	public void reset()
 	{
 		waitTimer = 0f;
@@ -386,10 +424,7 @@
 		if (!queueingPeople.Contains(person))
 		{
 			queueingPeople.Add(person);
-			if (this.OnQueueingGuestsChanged != null)
-			{
-				this.OnQueueingGuestsChanged();
-			}
+			triggerOnQueueingGuestsChanged();
 		}
 	}
 
@@ -399,10 +434,7 @@
 	public void removeQueueingGuest(Person person)
 	{
 		queueingPeople.Remove(person);
-		if (this.OnQueueingGuestsChanged != null)
-		{
-			this.OnQueueingGuestsChanged();
-		}
+		triggerOnQueueingGuestsChanged();
 	}
 
 	/// <summary>
@@ -457,12 +489,26 @@
 
 	public void onAttractionClosed()
 	{
-		// Runs from the end, so if a behaviour change removes the current person from the list, no
-		// other entry is skipped.
+		bool droppedStaleEntries = false;
+		// Runs from the end, so when the current entry leaves the list, through a behaviour change
+		// or by being dropped here, no other entry is skipped.
 		for (int i = queueingPeople.Count - 1; i >= 0; i--)
 		{
 			Person person = queueingPeople[i];
-			person.instantlyChangeBehaviour<RoamingBehaviour>();
+			if (isQueueingHere(person))
+			{
+				person.instantlyChangeBehaviour<RoamingBehaviour>();
+			}
+			else
+			{
+				// Someone who is no longer queueing here keeps their current behaviour.
+				queueingPeople.RemoveAt(i);
+				droppedStaleEntries = true;
+			}
+		}
+		if (droppedStaleEntries)
+		{
+			triggerOnQueueingGuestsChanged();
 		}
 	}
 
